The Retry/Cancel message window only reports an answer when one of its two buttons is clicked. If the user dismisses it from the window frame instead, with the close box, the system menu or Alt+F4, it disappears and no action is taken, so whatever is waiting on that answer learns nothing. Dismissing the window that way should count as Cancel and take the same action as the Cancel button. A close made by the program itself must still take no action, both buttons must behave as they do now, and a window without message data should simply close.

The window offers two answers, and each click handler does the same four things: it unregisters the window, closes it, looks up the message node in m_datastore and passes one piece of message data to TakeAction. Cancel uses the data named BlankMtmnUrl and Retry uses ActionString. TakeAction is therefore the point where the user's choice has an effect beyond the window.

A user can also get rid of the window without touching either button. Alt+F4 or the close box leads to OnClosing, and OnClosing only unregisters the window. Nothing there calls TakeAction, so the dialog goes away with the question unanswered. The side that raised the message is probably still waiting for one of the two actions, and someone who closes a Retry/Cancel prompt from its frame plainly means Cancel.

The obvious place for a fix is OnClosing itself, but the comment above it rules that out. The CardService can ask for the dialog to go away, and the managed code then closes the form manually. That close passes through OnClosing too, and so does the Close() call inside each button handler. Calling TakeAction from there would send a Cancel action back for a cancellation the service started, and would add a second action after every button click. A flag set by the buttons would cure the second problem but not the first, because the code that closes the form from outside would not know to set it.

What separates the cases is where the request comes from. A close asked for through the frame reaches the window as WM_SYSCOMMAND with the SC_CLOSE command, before any closing starts. A managed Close() call does not produce that message. So I listen for that one message with an HwndSource hook and leave OnClosing as it is, apart from extending its comment to explain the difference. The hook goes on in OnSourceInitialized, since the Win32 handle exists from then on, and the base implementation runs first.

The command value needs care, because Windows keeps the low four bits of wParam for its own use. A plain comparison with 0xF060 can miss real close requests. Masking with 0xFFF0 handles this: a wParam of 0xF063 becomes 0xF060 and counts as a close, while minimise, 0xF020, stays 0xF020 and falls through to normal handling. I read wParam through ToInt64 so that the width of the pointer doesn't matter.

Take Alt+F4 on a message whose BlankMtmnUrl data is "blank". At present the window unregisters and closes, and TakeAction is never called. With the hook, WM_SYSCOMMAND arrives with 0xF060, the message is marked handled, the window unregisters and closes, and TakeAction receives "blank". A click on Cancel gives that same result both now and afterwards. For Retry with ActionString data of "again", TakeAction receives "again" either way.

Three routes now end in the same sequence, so I give that sequence one home, FinishWithAction, which takes the name of the message data to use. Having the hook call the Cancel click handler with made-up event arguments would also work, but it would hide the intent and leave the two handlers as near copies. The order inside stays the same: unregister, close, look up the node, then act. I keep the action after the close because TakeAction may well bring up something else, and the prompt should be gone by then. The two data names become constants with their values untouched, since the message data is keyed on them.

A missing data store is the one case where treating the frame like the button would make things worse. SetDialogInfo tests m_datastore for null before it fills in the texts, so the window can evidently be shown without one. The handlers make no such test, and a click then fails on the lookup after the window has closed. Closing from the frame works in that state today, so the hook only steps in when m_datastore is set; otherwise it leaves the message unhandled and the window closes as before. I leave the buttons' behaviour in that state alone, because the request says they should not change.

Setting bHandled to true matters as well. If the message went on to default processing after FinishWithAction, Windows would go on to request a close for a window that is already gone. Marking it handled ends the matter there. Closing from inside a message hook is sound, because an ordinary frame close also tears the window down while the system command is being processed.

Callers need no adjustment. CreateMessageWindowCmd constructs the window from a window handler and the unique id of the print info, and the constructor keeps that signature. The difference they can notice is the intended one: a frame dismissal now produces the Cancel action. I still want to check that nothing which runs on that action assumes a button was pressed, though it probably cannot tell, as TakeAction gets only the string.

A test should open the window with known message data, send WM_SYSCOMMAND with 0xF060 and again with 0xF063 to fresh instances, and expect exactly one action each time, carrying the Cancel data. It should also call Close() directly and expect no action, click each button and expect one action with the matching data, and send 0xF020 and expect the window to stay open. The last case is a close request with no data store, where the window should close without an exception and without an action.

@@ -13,6 +13,16 @@
     /// </summary>
     public partial class RedBudMessageWindow : RedbudWindow
     {
+        // Names of the message data holding the action for each answer
+        private const String CancelDataName = "BlankMtmnUrl";
+        private const String RetryDataName = "ActionString";
+
+        // Win32 values for a close request made from the window frame.
+        // The low four bits of the command are used by Windows itself.
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+        private const int SC_MASK = 0xFFF0;
+
         public RedBudMessageWindow(RBWindowHandler rbWndHandler, String sUniqueId)
         {
             m_closed = false;
@@ -30,13 +40,41 @@
 
         // If the CardService wishes to close (cancel) the dialog
         // then it will post a message to the managed code. The
-        // managed code will close this form manually.
+        // managed code will close this form manually. No action is
+        // taken for such a close. A close that the user asks for from
+        // the window frame is turned into a Cancel in OnWindowMessage.
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {            
             //Unregister the window from the Window Manager
             UnRegisterWindow(m_sUniqueID);            
         }
 
+
+        // Listen to the window messages as soon as there is a
+        // win32 handle for them.
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            IntPtr hWnd = new WindowInteropHelper(this).Handle;
+            HwndSource.FromHwnd(hWnd).AddHook(OnWindowMessage);
+        }
+
+        // Closing the window from its frame (close box, system menu,
+        // Alt+F4) is answered in the same way as the Cancel button.
+        // Without a data store there is no action to take, and the
+        // window just closes.
+        private IntPtr OnWindowMessage(
+            IntPtr hWnd, int iMsg, IntPtr wParam, IntPtr lParam, ref Boolean bHandled)
+        {
+            Boolean bCloseRequest = iMsg == WM_SYSCOMMAND &&
+                (wParam.ToInt64() & SC_MASK) == SC_CLOSE;
+            if (bCloseRequest && m_datastore != null)
+            {
+                bHandled = true;
+                FinishWithAction(CancelDataName);
+            }
+            return IntPtr.Zero;
+        }
 
         // Must be overridden by child in order to display window properly.
         public override void
@@ -71,29 +109,25 @@
         // Handler for clicking the Cancel button
         void OnCancelButtonClick(object sender, RoutedEventArgs e)
         {          
-            UnRegisterWindow(m_sUniqueID);  
-            Close();
-            
-            RBMessageNode confirmationMessageDetails =
-                (RBMessageNode)m_datastore.GetElement(DataElementName.RBMessageDetailsTagName);
-                String sActionString = confirmationMessageDetails.GetMessageData("BlankMtmnUrl");
-
-                TakeAction(sActionString);            
-
-        }       
+            FinishWithAction(CancelDataName);
+        }
 
         // Handler for clicking the Retry button
         void OnRetryButtonClick(object sender, RoutedEventArgs e)
         {          
-            UnRegisterWindow(m_sUniqueID);  
+            FinishWithAction(RetryDataName);
+        }
+
+        // Close the window, then take the action that the message
+        // holds under the given data name.
+        private void FinishWithAction(String sDataName)
+        {
+            UnRegisterWindow(m_sUniqueID);
             Close();
 
             RBMessageNode confirmationMessageDetails =
                 (RBMessageNode)m_datastore.GetElement(DataElementName.RBMessageDetailsTagName);
-                String sActionString = confirmationMessageDetails.GetMessageData("ActionString");
-
-                TakeAction(sActionString);            
-
+            TakeAction(confirmationMessageDetails.GetMessageData(sDataName));
         }
     }
 }
